The multi-line HTML editor sizes itself from the property's "rows" and "columns" attributes, but any value that is not a plain positive number breaks the page. A typo like rows="eight" throws while the page renders, and a negative number is rejected by the text box itself. Such values should fall back to the usual 15 by 60 size. Zero or negative values are not a valid size, so they should fall back too. The editor also offers no way to cap the HTML's length. A positive "maxlength" attribute should limit typing where the browser supports it. It should also limit the value the editor reports and saves.

Today OnPreRender forces TextMode to MultiLine and then sizes the box from two attributes of ConfigurationProperty. For each of "rows" and "columns" it checks that the property exists and the attribute is not null or empty, then hands the text straight to int.Parse. Otherwise it uses 15 rows or 60 columns. The only thing the code guards against is absence. Anything present is trusted to be a well-formed integer.

That trust is the weakness. The attributes are hand-written configuration, so a typo is realistic. With rows set to "eight", int.Parse throws a FormatException inside OnPreRender, and the whole page fails to render over a cosmetic setting. With columns set to "-5", int.Parse succeeds, but the Columns setter of TextBox rejects negative numbers with an ArgumentOutOfRangeException, so the result is the same. Zero gets through both and leaves the size unset in the markup, so the browser picks a size instead of the control's own default.

The second gap is length. This editor exists to hold a block of HTML for a configuration value, and nothing bounds how much a user can paste in. To my knowledge, TextBox in multi-line mode renders a textarea and does not emit its MaxLength property at all. Setting MaxLength would look like a fix but would do nothing. The natural place to declare a limit is the same attribute bag that already carries the size. So I want a "maxlength" attribute that is read with the same rules as rows and columns.

I want one private helper that reads a named attribute as a positive whole number and takes a fallback. It returns the fallback when there is no ConfigurationProperty, or when the attribute is null or empty, fails to parse, or is zero or less. Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts the same surrounding whitespace and leading sign that int.Parse accepted, but reports failure instead of throwing. Rows and Columns each become a single call with fallbacks 15 and 60. I hold those two numbers in private constants DefaultRows and DefaultColumns at the top of the class so the defaults are named once. The length limit is the same helper with a fallback of 0, which means no limit. A small private MaximumLength property wraps that call so both users of the limit ask for it the same way. All of this needs one new import, System.Globalization.

The parsing could be wrapped in try/catch around the existing int.Parse calls, but that repeats the same block three times and uses exceptions for ordinary bad input. I also considered clamping out-of-range numbers to a minimum of 1 rather than falling back. But a negative size is much more likely a mistake than a wish for a one-line box, and the default is the safer choice. I am not adding an upper bound. A large rows value is odd but harmless, and I would be inventing a limit nothing in the code suggests.

The limit is enforced in two places. In OnPreRender, a positive limit is written into the control's own Attributes collection as "maxlength", formatted with the invariant culture. Browsers that understand maxlength on a textarea then stop input at the limit. When there is no limit I remove that key. The control's Attributes collection lives in view state, so a limit that existed on an earlier request would otherwise linger. I do this in OnPreRender rather than OnInit because ConfigurationProperty is assigned from outside after creation. The existing size code already waits until pre-render for the same reason.

The browser attribute is only advisory. Older browsers ignore it, and a crafted post can ignore it too. So GetConfigurationPropertyValue also applies the limit. It still returns string.Empty for a null or empty Text, as now. If Text is longer than a positive limit it returns the first that many characters, and otherwise it returns Text unchanged. The TextChanged handler already reports through GetConfigurationPropertyValue, so ConfigurationValueChanged listeners get the limited value without touching the handler or the event plumbing.

I leave SetConfigurationPropertyValue alone. Its job is to show what is stored, and silently cutting the stored value on display would hide data the user never edited. If a stored value is already longer than a newly added limit, the box shows all of it. Reading it back, or the next save, gives the cut version. Limiting on the way out is what the task asks for.

Edge cases. A maxlength of "0", a negative value, or junk all mean no limit, consistent with how the size attributes treat bad input. Browsers count a line break inside a textarea as one character against maxlength but post it as CR LF, which is two. So text with line breaks that the browser accepted right at the limit can lose a few trailing characters on the server. I accept that, since it only happens at the limit and the server side is the authoritative count. Substring works on UTF-16 code units, so a limit that falls inside a surrogate pair would split it. For HTML configuration that mostly holds markup, I consider that tolerable rather than worth extra code here.

Callers see three differences, and all of them are what the task asks for. Malformed, zero or negative rows or columns now give 15 or 60 instead of an exception or an unset size. A "maxlength" attribute now appears on the rendered textarea. GetConfigurationPropertyValue can return a shortened string when that attribute is present. Without a maxlength attribute, the returned value, the event and the postback behaviour are what they are today. The ConfigurationValueChanged add accessor still turns on AutoPostBack.

Concrete values. With rows "8" and no columns attribute, the box is 8 by 60 before and after. With rows "eight" and columns "40", the present code throws a FormatException in OnPreRender, and the new code gives 15 by 40. With columns "-5", the present code throws ArgumentOutOfRangeException from the Columns setter, and the new code gives 60 columns. With rows "0", the present code sets Rows to 0, and the new code gives 15. With maxlength "10" and the box holding "Hello, world!", thirteen characters, the present code returns the whole string. The new code renders maxlength="10" and returns "Hello, wor".

The comments need updating. The file header only talks about change reporting and postback, so it gains a sentence about the three attributes. The comment above the sizing code states the int.Parse behaviour and the missing-or-empty rule, and that becomes false. It is rewritten to describe the fallback, with an example that shows a bad value. The summary on GetConfigurationPropertyValue gains the cutting rule. Its promise never to return null still holds.

A test should pin down the helper's table of inputs for the size attributes: missing, empty, " 8 ", "eight", "0" and "-5" against the fallback. It should check that a control with no ConfigurationProperty still renders 15 by 60. It should check that the rendered markup carries maxlength only when the attribute is positive, and drops it again when a later request has no limit. It should check that GetConfigurationPropertyValue returns the text exactly at, below and above the limit, and an empty string for an empty box. Finally, a postback with over-long posted text should raise ConfigurationValueChanged with the cut value.

@@ -1,9 +1,12 @@
 /*
  * Multi-line text box for editing an HTML configuration property. Text changes are reported as
  * ConfigurationValueChanged with the current text, and attaching a handler turns on postback so
- * that those changes reach the server.
+ * that those changes reach the server. The property's "rows" and "columns" attributes size the
+ * box, and a positive "maxlength" attribute limits how much text is typed and reported; a bad
+ * attribute value falls back to the default instead of failing the page.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Valbeto.DynamicConfiguration.Components;
@@ -13,6 +16,9 @@
 	public class MultilineHtmlControl
 		: TextBox, IPropertyControl
 	{
+        private const int DefaultRows = 15;
+        private const int DefaultColumns = 60;
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -32,28 +38,51 @@
             // earlier.
             this.TextMode = TextBoxMode.MultiLine;
             
-            // The "rows" and "columns" attributes size the box through int.Parse. If either is
-            // missing or empty, the box uses 15 rows or 60 columns. For example, rows "8" with no
-            // columns attribute gives an 8 by 60 box.
-            if (ConfigurationProperty != null && !string.IsNullOrEmpty(ConfigurationProperty.Attributes["rows"]))
-            {
-                Rows = int.Parse(ConfigurationProperty.Attributes["rows"]);
-            }
+            // The "rows" and "columns" attributes size the box. A missing, empty, non-numeric,
+            // zero or negative value falls back to 15 rows or 60 columns. For example, rows "8"
+            // with columns "wide" gives an 8 by 60 box.
+            Rows = GetPositiveAttribute("rows", DefaultRows);
+            Columns = GetPositiveAttribute("columns", DefaultColumns);
+
+            // A multi-line TextBox does not render MaxLength, so a positive "maxlength" attribute
+            // is written on the text area directly. Browsers that support it stop typing at the
+            // limit; GetConfigurationPropertyValue applies the same limit on the server.
+            int maxLength = MaximumLength;
+            if (maxLength > 0)
+                this.Attributes["maxlength"] = maxLength.ToString(CultureInfo.InvariantCulture);
             else
-            {
-                Rows = 15;
-            }
-
-            if (ConfigurationProperty != null && !string.IsNullOrEmpty(ConfigurationProperty.Attributes["columns"]))
-            {
-                Columns = int.Parse(ConfigurationProperty.Attributes["columns"]);
-            }
-            else
-            {
-                Columns = 60;
-            }
+                this.Attributes.Remove("maxlength");
 
             base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Reads a whole-number attribute of the configuration property. Returns the fallback when
+        /// there is no property, or the attribute is missing, empty, not a number, zero or negative.
+        /// </summary>
+        private int GetPositiveAttribute(string name, int fallback)
+        {
+            if (ConfigurationProperty == null)
+                return fallback;
+
+            string text = ConfigurationProperty.Attributes[name];
+            if (string.IsNullOrEmpty(text))
+                return fallback;
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value <= 0)
+                return fallback;
+
+            return value;
+        }
+
+        /// <summary>
+        /// The positive "maxlength" attribute of the configuration property, or 0 when the text
+        /// has no limit.
+        /// </summary>
+        private int MaximumLength
+        {
+            get { return GetPositiveAttribute("maxlength", 0); }
         }
 
 		private Property _configurationProperty = null;
@@ -82,14 +111,19 @@
 		}
 
 		/// <summary>
-		/// Never returns null. An empty box gives an empty string.
+		/// Never returns null. An empty box gives an empty string. When the property has a positive
+		/// "maxlength" attribute, longer text is cut to that many characters.
 		/// </summary>
 		public object GetConfigurationPropertyValue()
 		{
-            if (!string.IsNullOrEmpty(this.Text))
-                return this.Text;
-            else
+            if (string.IsNullOrEmpty(this.Text))
                 return string.Empty;
+
+            int maxLength = MaximumLength;
+            if (maxLength > 0 && this.Text.Length > maxLength)
+                return this.Text.Substring(0, maxLength);
+
+            return this.Text;
 		}
 
 		private static readonly object EventConfigurationValueChanged = new object();
